SurfaceMeshCuts can slice the interaction surface at a fixed N, Mx or My, but it has no N–moment cut in the direction a load case actually bends. For a load with both Mx and My, each moment cut fixes one component, so the resultant moment never appears against N in a single outline.

Please provide a cut through the N axis along a given Mx and My, with the moment positive towards the load. It must also give a sensible result when both moments are zero. The existing cuts must keep returning what they return today.

The class offers three ways to slice the mesh: at constant N, at constant My and at constant Mx. The last two give an N–moment outline, but each does it by fixing one moment component at a target. For a load bending about both axes, neither outline lies in the plane where the load's own resultant acts. The missing slice is the vertical plane through the N axis that contains the vector (Mx, My).

The visualisation view model already cuts the surface at a load case's N_kN, Mx_kNm and My_kNm. The two moments needed to choose a direction are therefore at hand on the calling side, and the new cut can take them directly. I prefer that to an angle, because an angle would make every caller settle the unit, the zero direction and the sense of rotation for itself.

The geometry is a rotation about the N axis. With a unit vector (ux, uy) along the load, the moment in the plane is ux times Mx plus uy times My, and the moment out of the plane is ux times My minus uy times Mx. The wanted outline is every mesh crossing where the out-of-plane moment is zero, reported as N against the in-plane moment. In rotated axes that is simply a constant-My cut with a target of zero.

That observation decides the structure. AtConstantMx is already described as the same two passes as AtConstantMy with the axes swapped, and its body spells both passes out in full with Mx and My exchanged. Writing a third copy with rotated expressions in it would work, but the crossing test, the interpolation and the flat-segment tolerance would then have to be kept in step across three methods.

So I keep a single pair of passes, the ones now inside AtConstantMy, and let them work in the cut's own axes. Each mesh point goes through a mapping before it is tested, and after the mapping My is the moment held at the target while Mx is the moment reported. AtConstantMy uses the identity, AtConstantMx swaps the two components, and the new cut rotates them.

The obvious alternative is a pair of selectors, one for the held moment and one for the reported moment. It avoids building temporary points, but every expression in both passes that reads a moment would have to be rewritten. Mapping the point leaves those expressions alone, which makes it much easier to see that the constant-My results cannot move. The other route, building a rotated surface and handing it to AtConstantMy, means constructing a whole Interaction3DSurface for a temporary purpose, and that type probably carries more than its points.

The cost of mapping is some short-lived objects. The constant-Mx and direction cuts create a new point for each end of each segment, in both passes, whereas today the constant-Mx cut reads the stored points directly. The work per segment is otherwise the same, and the constant-My cut allocates no mapped points because the identity returns the stored point. I accept that for code that runs once per cut over a mesh, and nothing needs caching.

A numeric example shows the gap. Take a load with Mx 30 and My 40, and two neighbouring mesh points: one with N 400, Mx 68, My 74, the other with N 420, Mx 58, My 94. The constant-Mx cut at 30 compares 38 with 28, gets a positive product and skips the segment. The constant-My cut at 40 compares 34 with 54 and skips it as well. Nothing available today reports that the segment passes straight through the load's plane.

For the new cut the unit vector is (0.6, 0.8). The first point maps to 100 in the plane and −10 out of it, the second to 110 and 10. The product is negative, the factor is 0.5, and the crossing is N 410 with a moment of 105. The load itself sits at a moment of 50 in the same diagram, the length of its own vector, so it can be plotted against the outline without further conversion.

The constant-Mx cut must not shift. Consider points with Mx 10 and 30, My 5 and 15, N 100 and 200, and a target of 20. Today the factor is 0.5 and the pair collected is N 150 with My 10. After the swap the held values are still 10 and 30 and the reported ones 5 and 15, so the same subtractions and multiplications run in the same order. The passes also visit the mesh in the same order, so BuildMNCut receives the same list.

The zero moment needs deliberate handling. Dividing by a zero length would give NaN, and NaN fails every comparison: the same-side test would not skip the segment, and the flatness test in the pass along each curve would not skip it either, so NaN pairs would end up in the outline. I choose the Mx axis as the direction in that case. A load case with axial force only then still gets a valid diagram, the one AtConstantMy gives at a target of zero. Throwing would be stricter, but pure compression is an ordinary load case and should not need special treatment by the caller.

Sign and magnitude are worth stating in the method's documentation. Only the direction of the vector matters, so Mx 3 and My 4 yield the same plane as 30 and 40. The outline covers both sides of the N axis, with positive moments towards the load and negative ones away from it. Reversing the vector mirrors the diagram in the moment while leaving N alone.

Tests should tie the new cut to the existing ones. A direction along positive Mx must agree with AtConstantMy at zero, and a direction along positive My must agree with AtConstantMx at zero, within a small tolerance. The diagonal example above pins the rotation and its sign, and a zero vector must return finite points matching the Mx-axis case. A comparison of AtConstantMx on an asymmetric mesh against recorded output would protect the swap, since a symmetric mesh could hide exchanged axes.

The public names and parameters of the existing cuts stay as they are, so current calls compile unchanged. The comment at the top of the file should mention the new cut, since it says which cuts gather crossings and how. The collected pairs still go to BuildMNCut, which merges near-duplicates, orders them around their mean point and closes the outline, and the direction cut needs exactly that too.

@@ -2,7 +2,8 @@
  * Slices a 3D interaction surface, stored as ThetaCount curves of PointsPerCurve points each, into
  * 2D cuts by linear interpolation between mesh points. A constant-N cut takes at most one crossing
  * from each theta curve and returns an Mx–My loop in theta order. Constant-My and constant-Mx cuts
- * gather every crossing of the target moment, both between neighbouring theta curves at the same
+ * gather every crossing of the target moment, and a moment-direction cut gathers those of a plane
+ * through the N axis, both between neighbouring theta curves at the same
  * point index and along each curve. They then pass the N–moment pairs to BuildMNCut, which merges
  * near-duplicates, orders them around their mean point and closes the outline. No state is kept
  * between calls.
@@ -50,7 +51,45 @@
 
     public static List<InteractionPoint> AtConstantMy(Interaction3DSurface surface, double targetMy_kNm)
     {
-        // Each tuple holds N and Mx, the moment that is not held constant.
+        return CutInAxes(surface, targetMy_kNm, p => p);
+    }
+
+    /// <summary>
+    /// Same cut as AtConstantMy with the axes swapped: crossings of Mx are collected as N and My.
+    /// </summary>
+    public static List<InteractionPoint> AtConstantMx(Interaction3DSurface surface, double targetMx_kNm)
+    {
+        return CutInAxes(surface, targetMx_kNm, p => new Interaction3DPoint(p.N_kN, p.My_kNm, p.Mx_kNm));
+    }
+
+    /// <summary>
+    /// Cut by the plane through the N axis that contains the moment vector (mx_kNm, my_kNm). Only
+    /// the direction of the vector matters. The returned moment is positive towards the vector and
+    /// negative away from it. With both moments zero the cut follows the Mx axis.
+    /// </summary>
+    public static List<InteractionPoint> AtMomentDirection(Interaction3DSurface surface, double mx_kNm, double my_kNm)
+    {
+        var resultant = Math.Sqrt(mx_kNm * mx_kNm + my_kNm * my_kNm);
+        var ux = resultant > 0 ? mx_kNm / resultant : 1.0;
+        var uy = resultant > 0 ? my_kNm / resultant : 0.0;
+
+        // Rotated so that Mx lies in the plane and My is the distance from it, zero on the cut.
+        return CutInAxes(surface, 0.0, p => new Interaction3DPoint(
+            p.N_kN,
+            ux * p.Mx_kNm + uy * p.My_kNm,
+            ux * p.My_kNm - uy * p.Mx_kNm));
+    }
+
+    /// <summary>
+    /// Constant-My cut in the axes given by toCutAxes, which maps a mesh point so that My is the
+    /// moment held at the target and Mx is the moment reported.
+    /// </summary>
+    private static List<InteractionPoint> CutInAxes(
+        Interaction3DSurface surface,
+        double targetMy_kNm,
+        Func<Interaction3DPoint, Interaction3DPoint> toCutAxes)
+    {
+        // Each tuple holds N and Mx, the moment that is not held constant, in the cut's axes.
         var pm = new List<(double N, double M)>();
 
         // Across neighbouring theta curves, at each point index.
@@ -61,8 +100,8 @@
                 // The modulo wraps the last theta curve back to the first, treating the surface as
                 // closed in theta.
                 var nextT = (t + 1) % surface.ThetaCount;
-                var pt1 = surface.SurfacePoints[t][p];
-                var pt2 = surface.SurfacePoints[nextT][p];
+                var pt1 = toCutAxes(surface.SurfacePoints[t][p]);
+                var pt2 = toCutAxes(surface.SurfacePoints[nextT][p]);
 
                 // A positive product means both points lie on the same side of the target. A zero
                 // product counts as a crossing, so a point exactly on the target can be added by
@@ -95,8 +134,8 @@
             var curve = surface.SurfacePoints[t];
             for (var p = 0; p < surface.PointsPerCurve - 1; p++)
             {
-                var pt1 = curve[p];
-                var pt2 = curve[p + 1];
+                var pt1 = toCutAxes(curve[p]);
+                var pt2 = toCutAxes(curve[p + 1]);
 
                 if ((pt1.My_kNm - targetMy_kNm) * (pt2.My_kNm - targetMy_kNm) > 0)
                     continue;
@@ -115,68 +154,6 @@
 
         return 
             BuildMNCut(pm, p => p.M, p => p.N);
-    }
-
-    /// <summary>
-    /// Same two passes as AtConstantMy with the axes swapped: crossings of Mx are collected as N
-    /// and My.
-    /// </summary>
-    public static List<InteractionPoint> AtConstantMx(Interaction3DSurface surface, double targetMx_kNm)
-    {
-        var pm = new List<(double N, double M)>();
-
-        // Across neighbouring theta curves, at each point index.
-        for (var p = 0; p < surface.PointsPerCurve; p++)
-        {
-            for (var t = 0; t < surface.ThetaCount; t++)
-            {
-                var nextT = (t + 1) % surface.ThetaCount;
-                var pt1 = surface.SurfacePoints[t][p];
-                var pt2 = surface.SurfacePoints[nextT][p];
-
-                if ((pt1.Mx_kNm - targetMx_kNm) * (pt2.Mx_kNm - targetMx_kNm) > 0)
-                    continue;
-
-                var mxRange = pt2.Mx_kNm - pt1.Mx_kNm;
-                if (Math.Abs(mxRange) > 1e-10)
-                {
-                    var interpolationFactor = (targetMx_kNm - pt1.Mx_kNm) / mxRange;
-                    var my = pt1.My_kNm + interpolationFactor * (pt2.My_kNm - pt1.My_kNm);
-                    var n  = pt1.N_kN  + interpolationFactor * (pt2.N_kN  - pt1.N_kN);
-                    pm.Add((n, my));
-                }
-                else if (Math.Abs(pt1.Mx_kNm - targetMx_kNm) < 1e-10)
-                {
-                    pm.Add((pt1.N_kN, pt1.My_kNm));
-                }
-            }
-        }
-
-        // Along each theta curve.
-        for (var t = 0; t < surface.ThetaCount; t++)
-        {
-            var curve = surface.SurfacePoints[t];
-            for (var p = 0; p < surface.PointsPerCurve - 1; p++)
-            {
-                var pt1 = curve[p];
-                var pt2 = curve[p + 1];
-
-                if ((pt1.Mx_kNm - targetMx_kNm) * (pt2.Mx_kNm - targetMx_kNm) > 0)
-                    continue;
-
-                var mxRange = pt2.Mx_kNm - pt1.Mx_kNm;
-                if (Math.Abs(mxRange) <= 1e-10) continue;
-
-                var interpolationFactor = (targetMx_kNm - pt1.Mx_kNm) / mxRange;
-                var my = pt1.My_kNm + interpolationFactor * (pt2.My_kNm - pt1.My_kNm);
-                var n  = pt1.N_kN  + interpolationFactor * (pt2.N_kN  - pt1.N_kN);
-                pm.Add((n, my));
-            }
-        }
-
-        return 
-            BuildMNCut(pm, p => p.M, p => p.N);
-        
     }
 
     /// <summary>
